Malformed number lists on the command line crash the player instead of being reported. A click or touch with one coordinate, a drag with fewer than four numbers, an object position or Vector3 with one number, a rect with fewer than four numbers, or a `--screen` value without an `x` all end in an unhandled exception and stack trace, not the usual `play:` message and exit code 2. Extra numbers are silently dropped. Each of these should be rejected as a bad argument whose message names the offending text, so scripted runs fail cleanly and predictably.

Main promises to return 2 with a message on a bad argument, and its catch filter covers ArgumentException, FormatException and OverflowException. Text that is not a number already falls under that, because float.Parse throws FormatException. A value with the wrong number of parts does not. Numbers splits the text and parses every piece, and the callers then index the result directly: ParseVector reads n[0] and n[1], the Rect case in Convert reads r[0] to r[3], the click and touch cases in Schedule read two entries, and the mouse case reads four. Too short a list throws IndexOutOfRangeException, which the filter does not catch, so the program dies with a stack trace.

The `--screen` option has the same flaw with its own split. "800" splits on 'x' into one part, and wh[1] is out of range.

Too long a list is the other half. ParseVector quietly ignores a fourth number, a rect ignores a fifth, and a click ignores a third. Dropping them hides a typo, such as a coordinate meant for another option. I treat both directions as a bad argument, because nothing valid is lost by refusing them.

I want one place that knows how many numbers each caller needs. Checking lengths at each call site would repeat the same test and message five times. Changing Numbers itself to take counts is awkward. Its trailing params char[] means a call like Numbers(value, ':', ',') could also bind to a new overload that takes two ints, since char converts to int. So I add a small sibling, NumbersOf(s, min, max, separators). It calls Numbers and throws ArgumentException when the count falls outside min..max. The message reads "expected N numbers in S" or "expected N to M numbers in S", with the numbers formatted through Inv like the rest of the file. ParseVector asks for 2 to 3, which keeps its "two numbers give z = 0" rule. Rect asks for exactly 4, click and touch for exactly 2, and the mouse drag for exactly 4 with ':' and ',' as separators, as before. Numbers keeps its signature and behaviour, so anything else that uses it is unaffected.

For `--screen` a Split on 'x' is still the right tool. It only needs a length check that throws ArgumentException with "--screen needs WIDTHxHEIGHT, not " plus the value. "800x600x32" is rejected along with "800".

Take "--click 10". Schedule strips nothing because there is no '@', so Numbers gives [10] and c[1] throws an unhandled IndexOutOfRangeException. With the check, NumbersOf throws ArgumentException("expected 2 numbers in 10"), the filter catches it, and the program prints "play: expected 2 numbers in 10" and returns 2. For "--click 10@5" the frame is split off first, so the message shows "10", which is the part that was wrong. Now take the object spec "Gun@1=Camera". Today ParseVector("1") fails on n[1]. It now reports "expected 2 to 3 numbers in 1". A Vector3 set to "1,2,3,4" used to become (1,2,3). It is now refused with "expected 2 to 3 numbers in 1,2,3,4".

The edge cases fall out cleanly. An empty value still fails in float.Parse with FormatException before any count is checked, as it does today. Every caller of NumbersOf runs inside Main's try: Build, the first-frame and later Set calls, and Schedule. So the new exception always reaches the existing catch. A set scheduled with @F that fails now stops the run at that frame with exit 2, where it used to crash at the same point.

A test should run each option with one number too few and one too many. For each it should check exit code 2 and a message that starts with "play: expected". It should also check that "--screen 800" reports the WIDTHxHEIGHT message. Finally it should confirm that well-formed values still work as before: "1,2" and "1,2,3" positions, "10,20:30,40@3" drags and "800x600" screens.

@@ -53,6 +53,9 @@
 					case "--screen":
 						// "800x600" gives width 800 and height 600.
 						string[] wh = v.Split('x');
+						// "800" would index past the parts and "800x600x32" would drop one, so anything
+						// but two parts is a bad argument.
+						if (wh.Length != 2) throw new ArgumentException("--screen needs WIDTHxHEIGHT, not " + v);
 						Host.ScreenWidth = int.Parse(wh[0], Inv);
 						Host.ScreenHeight = int.Parse(wh[1], Inv);
 						break;
@@ -146,9 +149,20 @@
 		return s.Split(separators.Length == 0 ? new[] { ',' } : separators).Select(x => float.Parse(x, Inv)).ToArray();
 	}
 
+	/// <summary>The numbers of s as Numbers reads them, which must count from min to max.</summary>
+	static float[] NumbersOf(string s, int min, int max, params char[] separators)
+	{
+		float[] n = Numbers(s, separators);
+		// Too few would index past the end, outside the errors Main reports as a bad argument, and
+		// too many would be dropped without a word.
+		if (n.Length < min || n.Length > max)
+			throw new ArgumentException("expected " + (min == max ? min.ToString(Inv) : min.ToString(Inv) + " to " + max.ToString(Inv)) + " numbers in " + s);
+		return n;
+	}
+
 	static Vector3 ParseVector(string s)
 	{
-		float[] n = Numbers(s);
+		float[] n = NumbersOf(s, 2, 3);
 		// Two numbers give z = 0.
 		return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0f);
 	}
@@ -229,7 +243,7 @@
 		if (type == typeof(int)) return int.Parse(value, Inv);
 		if (type == typeof(float)) return float.Parse(value, Inv);
 		if (type == typeof(Vector3)) return ParseVector(value);
-		if (type == typeof(Rect)) { float[] r = Numbers(value); return new Rect(r[0], r[1], r[2], r[3]); }
+		if (type == typeof(Rect)) { float[] r = NumbersOf(value, 4, 4); return new Rect(r[0], r[1], r[2], r[3]); }
 		if (type.IsEnum) return Enum.Parse(type, value);
 		throw new ArgumentException("can't set a " + type.Name + " from the command line");
 	}
@@ -244,17 +258,17 @@
 		switch (option)
 		{
 			case "--click":
-				float[] c = Numbers(value);
+				float[] c = NumbersOf(value, 2, 2);
 				Host.Click(c[0], c[1], frame);
 				break;
 			case "--touch":
-				float[] t = Numbers(value);
+				float[] t = NumbersOf(value, 2, 2);
 				Host.Touch(t[0], t[1], frame);
 				break;
 			case "--mouse":
 				// "--mouse 10,20:30,40@3" passes 10, 20, 30 and 40 to Drag in that order, for
-				// frame 3.
-				float[] m = Numbers(value, ':', ',');
+				// frame 3. Any count but four is a bad argument.
+				float[] m = NumbersOf(value, 4, 4, ':', ',');
 				Host.Drag(m[0], m[1], m[2], m[3], frame);
 				break;
 			// Enum.Parse here is case-sensitive, so the key name must match a KeyCode member
